The gacha spin has no way to know when the camera has reached full speed. An accelerating rotation ramps up over its interval and then holds, but anyone who wants to react to that moment, such as revealing the item once the spin-up ends, has to keep a duplicate timer and hope it matches the manager's clock. I want to be able to pass an optional callback when starting a rotation. It should run once when the mode reaches its final speed. Existing calls that start a rotation without a callback must behave exactly as they do now.

Today the manager keeps a single clock, `spendTime`. `StartRotation` resets it to zero and stores the new mode. `Update` adds `Time.deltaTime` to the clock and then branches on the mode type. None does nothing. Normal rotates by `Time.deltaTime * velocity * Mathf.PI` degrees about Y. Accelerating uses `spendTime <= interval` to choose between the linear ramp and the steady `finalVelocity` branch. The moment the spin-up ends therefore exists only inside `Update`, as the first frame that takes the `else` branch of the Accelerating case. Nothing outside the class can observe it.

The gacha flow starts `Accelerating(5f, 40f, 2f)`, and probably wants to move on to the reveal once the two-second ramp is done. Right now it can only guess by timing two seconds itself. That drifts from the manager's own accumulated `spendTime`, and it breaks silently if someone changes the interval on only one side. The manager owns the clock, so the manager should report the moment.

I will add a second `StartRotation` overload that takes an `Action`. The existing one-argument method stays and forwards with `null`. I prefer an overload to an optional parameter with a default. Call sites like `StartRotation(new CameraRotation.Normal(1f))` keep binding to a method with exactly the signature they already use. The overload also leaves the single-argument entry point intact for anything that reaches it by reflection or messaging. `System` is already imported, so `Action` needs no new using.

I considered putting the callback on the mode objects themselves, for example as a property of `CameraRotation.Accelerating`. The header says the mode classes only carry speeds and ramp length, and that split is worth keeping. The clock lives in the manager and is reset by `StartRotation`, so the notification belongs next to the clock. Storing it per start also means that swapping the mode before the ramp ends quietly drops the pending callback. That is what a caller who abandons a spin-up would expect.

The callback should fire once when the mode runs at its final speed, and that has to be defined for every mode, not only Accelerating. For None and Normal the steady speed is in effect from the first frame, so the callback fires on the first `Update` after the start. For Normal it fires after that frame's `Rotate`. For Accelerating it fires in the `else` branch, right after the first `finalVelocity` rotation. That is the first frame where `spendTime` exceeds `interval`. The frame where `spendTime` equals `interval` exactly still goes through the ramp formula, which gives `finalVelocity` at that point anyway. The unknown-mode branch that logs an error never fires it, because no speed is reached there.

Firing once needs a small helper. It reads the stored `Action`, clears the field, and only then invokes it. Clearing first matters for a likely pattern: a callback that itself calls `StartRotation` with a new mode and a new callback. If the field were cleared after invoking, the freshly stored callback would be wiped and never run. With clear-then-invoke, the new one survives and fires on a later frame. Because the helper returns early on `null`, the steady branches can call it every frame at the cost of one null check.

Here is a worked example with `Accelerating(5f, 40f, 2f)`. At `spendTime` 1 the ramp gives (40 − 5) / 2 × 1 + 5 = 22.5, so that frame turns 22.5 × deltaTime × π degrees. This is the same today and after the change. Once `spendTime` passes 2, the branch switches to 40 × π, about 125.7 degrees per second. Today nothing else happens at that point. With a callback passed, it runs exactly once on that first steady frame and never again, even though the `else` branch keeps running every frame. For `Normal(1f)` with a callback, the first `Update` turns about 3.14 × deltaTime degrees and then fires the callback. Without one, the behaviour is identical to now.

Some edge cases to note. With `Time.timeScale` at zero, `deltaTime` is zero, so None and Normal still fire on the first `Update` because their speed is already final. Accelerating stays on the ramp branch, since `spendTime` never grows past `interval`. That matches "reached final speed" and needs no special handling. If the callback throws, the field is already cleared, so it will not be retried every frame. If the component is disabled before the moment arrives, the callback waits until `Update` runs again, which is consistent with the clock pausing as well.

Other parts need updating. The header comment describes what `StartRotation` does, so it should mention the optional callback. The new overload gets a summary stating exactly when the callback fires for each mode and that a later `StartRotation` discards an unfired one. The rotation math, the ramp comparison and the error log stay as they are.

A test should pin down the following. The one-argument call never invokes anything. A callback passed with Accelerating does not fire while `spendTime` is at or below `interval`, fires on the first frame past it, and fires only once over many following frames. None and Normal fire on the first `Update`. Calling `StartRotation` again before the ramp ends means the first callback never runs. A callback that restarts the rotation with its own callback gets that second callback invoked later rather than lost.

@@ -1,7 +1,8 @@
 /*
  * Rotates the attached object about its local Y axis each frame according to a swappable mode:
  * none, constant speed, or a speed that ramps linearly and then holds. StartRotation swaps the
- * mode and resets the elapsed clock that the ramp reads; the mode classes only carry speeds and
+ * mode and resets the elapsed clock that the ramp reads, and can take a callback that runs once
+ * when the new mode first spins at its final speed; the mode classes only carry speeds and
  * ramp length.
  */
 using System;
@@ -29,15 +30,21 @@
 
 	private CameraRotationMode rotationMode =  new CameraRotation.None ();
 
+	// Runs once when the current mode reaches its final speed; cleared before it is invoked.
+	private Action onReachedFinalVelocity = null;
+
 	// Update is called once per frame
 	void Update () {
 		spendTime += Time.deltaTime;
 		if (rotationMode is CameraRotation.None) { // 何もしない
+			// Standing still is already the final speed.
+			NotifyReachedFinalVelocity ();
 
 		} else if (rotationMode is CameraRotation.Normal) { // 単純な等速度
 			var rotationModeNormal = (CameraRotation.Normal) rotationMode;
 			// Rotate takes degrees, so a velocity of 2 turns about 6.28 degrees per second.
 			transform.Rotate (new Vector3 (0f, Time.deltaTime * rotationModeNormal.velocity * Mathf.PI));
+			NotifyReachedFinalVelocity ();
 
 		} else if (rotationMode is CameraRotation.Accelerating) { // 等加速度
 			var rotationModeAccelerating = (CameraRotation.Accelerating) rotationMode;
@@ -50,6 +57,8 @@
 				transform.Rotate (new Vector3 (0f, i * Time.deltaTime * Mathf.PI, 0f));
 			} else {
 				transform.Rotate (new Vector3 (0f, rotationModeAccelerating.finalVelocity * Time.deltaTime * Mathf.PI, 0f));
+				// First frame past interval is the first frame at finalVelocity.
+				NotifyReachedFinalVelocity ();
 			}
 
 		} else {
@@ -64,8 +73,29 @@
 	}
 
 	public void StartRotation (CameraRotationMode rotationMode) {
+		StartRotation (rotationMode, null);
+	}
+
+	/// <summary>
+	/// Same as StartRotation(rotationMode), and calls onReachedFinalVelocity once from Update on the
+	/// first frame the mode spins at its final speed: the first frame for None and Normal, and the
+	/// first frame after interval for Accelerating. Starting another rotation drops a callback
+	/// that has not run yet.
+	/// </summary>
+	public void StartRotation (CameraRotationMode rotationMode, Action onReachedFinalVelocity) {
 		spendTime = 0f;
 		this.rotationMode = rotationMode;
+		this.onReachedFinalVelocity = onReachedFinalVelocity;
+	}
+
+	void NotifyReachedFinalVelocity () {
+		if (onReachedFinalVelocity == null) {
+			return;
+		}
+		// Clear first so the callback may start a new rotation with its own callback.
+		var callback = onReachedFinalVelocity;
+		onReachedFinalVelocity = null;
+		callback ();
 	}
 
 }
